A column text wider than its share of the line is silently cut, so the end of a long item name never reaches the paper. Callers should be able to ask for such texts to continue on following lines within their own column, while existing calls keep printing exactly what they print today.

AddColumnsRelative gives each column a share of larguraLinha and then, when the text is longer than that share, keeps only the first largura characters. Nothing keeps the remainder, and the method emits exactly one line through AddLine. On a bill or a slip that means a long description loses its last words, and a too-wide amount loses its last digits, without any sign that something is missing. A caller can only avoid it by measuring the text beforehand, which means repeating the width arithmetic that lives here.

I make continuation an optional last argument that defaults to off. Changing the behaviour for everyone would alter the length of receipts that print fine now, and the existing callers pass four arguments, which still compiles and still takes the plain cut. When it is on, I look for the last space that lets the first part fit and fall back to a hard cut at the column width when there is none. What is left of each column goes into a list of the same length, and the method calls itself with that list, so the continuation reuses the same widths, alignments and padding, with columns that are already finished left blank.

Take larguraLinha 20 with proportions 3 and 1, so the columns are 15 and 5 wide, and the texts "HAMBURGUER ARTESANAL DUPLO" and "12.50". Today the first column prints "HAMBURGUER ARTE" and the rest is lost. With continuation on, the first line holds "HAMBURGUER" and "12.50", and the second holds "ARTESANAL DUPLO", exactly 15 characters, beside an empty column. A text without spaces such as "ABCDEFGHIJKLMNOPQR" prints its first 15 characters and then "PQR".

The recursion has to end. Every pass removes at least one character from a text that is too long, except in a column whose share rounds down to zero; there I keep no remainder, so such a column stays empty as it does now. Leading spaces are trimmed from the remainder, so trailing blanks alone never cause an extra line. Tests should pin down both examples, the zero-width column, and identical bytes when the argument is omitted.

@@ -84,9 +84,11 @@
 
         /// <summary>
         /// Prints one line of columns; the widths are proportions of the given line width.
+        /// A text wider than its column is cut, or goes on in the same column of the next lines with quebrarTexto.
         /// </summary>
-        public EscPosBuilder AddColumnsRelative(List<string> colunas, List<EscAlign> alinhamentos, List<int> larguras, int larguraLinha)
+        public EscPosBuilder AddColumnsRelative(List<string> colunas, List<EscAlign> alinhamentos, List<int> larguras, int larguraLinha, bool quebrarTexto = false)
         {
+            List<string> sobras = new List<string>();
             int soma = 0;
             foreach (int l in larguras) soma += l;
             StringBuilder sb = new StringBuilder();
@@ -96,13 +98,25 @@
                 int largura = i == colunas.Count - 1 ? larguraLinha - usado : larguras[i] * larguraLinha / soma;
                 usado += largura;
                 string texto = colunas[i] ?? "";
-                if (texto.Length > largura) texto = texto.Substring(0, largura);
+                string sobra = "";
+                if (texto.Length > largura)
+                {
+                    // quebra no último espaço que cabe; sem espaço, corta na largura da coluna
+                    int corte = quebrarTexto ? texto.LastIndexOf(' ', largura) : largura;
+                    if (corte <= 0) corte = largura;
+                    if (quebrarTexto && largura > 0) sobra = texto.Substring(corte).TrimStart();
+                    texto = texto.Substring(0, corte);
+                }
+                sobras.Add(sobra);
                 if (alinhamentos[i] == EscAlign.Right) texto = texto.PadLeft(largura);
                 else if (alinhamentos[i] == EscAlign.Center) texto = texto.PadLeft((largura + texto.Length) / 2).PadRight(largura);
                 else texto = texto.PadRight(largura);
                 sb.Append(texto);
             }
-            return AddLine(new EscPosLine(sb.ToString(), EscAlign.Left));
+            AddLine(new EscPosLine(sb.ToString(), EscAlign.Left));
+            if (sobras.Exists(s => s.Length > 0))
+                AddColumnsRelative(sobras, alinhamentos, larguras, larguraLinha, quebrarTexto);
+            return this;
         }
 
         /// <summary>
